Building a transaction structure means running the insert command once per attribute and then marking each key separately. A name already in the structure makes the new node vanish without a word, typing included.

Let one insertion take several names separated by commas or semicolons, with a leading asterisk marking a key attribute, as the tree already shows it. If any name is refused (already in the structure, repeated in the list in any casing, or an asterisk with no name), add nothing, say why, and reopen the label with the typed text for correction. Escape or an empty label still abandons the insertion.

The label of a freshly inserted node is the only place where the user names an attribute, and today the whole trimmed label is taken as one name. InsertAttribute makes an empty node tagged with the level, opens its label, and Tree_AfterLabelEdit turns what comes back into exactly one attribute. A level with eight attributes therefore takes eight runs of the command, plus a ToggleKey for each key.

The second weakness sits in the same handler. One condition covers both an empty name and a name that level.Structure.GetAttribute already finds, and both lead to e.Node.Remove(). For an empty label that is right, since the user has given up. For a duplicate it is unhelpful: the node disappears, the typed text goes with it, and nothing says why.

Take the label "* CustomerId, CustomerName" on a structure that holds neither. The present lines trim it and ask the structure for an attribute of that entire name. Presumably nothing has it, in the structure or in the model, so a new attribute is made whose Name is the whole string, asterisk and comma included. The same label should give two attributes, CustomerId as a key and CustomerName as an ordinary one.

I choose the asterisk because AttributeText already puts it in front of a key attribute's name. A user who sees "* " in the tree can type the same thing and get the same thing. To keep reading and display from drifting apart, both use one KeyMark constant, and the displayed text stays as it is: the mark, a space, then the name. Commas and semicolons are natural separators, and I leave plain spaces alone, because a name with an inner space is accepted today and I have no ground here to start refusing it.

The alternative would be a dialog with a grid of names and key boxes. That is a second way to do what the label does already, and it takes the user out of the tree. Reopening an empty node after every accepted name would also save some trips to the menu, but it leaves key marking as a separate step and forces an extra Escape at the end. Reading a list from the one label keeps the command and its gesture unchanged.

With several names in one entry I have to decide what a partial failure means. Adding the good names and reporting the bad ones would leave the user with a label to retype in part and a structure already altered. I prefer to check everything first and add only when nothing is refused. GetRefusals collects every reason, so the user can fix them all in one go, and DocumentChanged is called only for attributes that really enter the level.

There are three refusals. An asterisk with nothing after it has no name to use. A name already in the structure is refused as before, only now with words. A name repeated inside the list needs its own check, because the structure does not yet hold the first occurrence when the second is examined. I compare those without regard to case; whether GetAttribute does the same still has to be checked, but two names in one list differing only in case are almost surely a slip. Empty pieces, as in "A,,B" or a trailing comma, are simply skipped.

Keeping the typed text collides with how the tree decides which label may be opened. The BeforeLabelEdit handler allows only a level-tagged node with a parent and an empty text, so a node carrying the refused text could never be opened again. An empty text is really a stand-in for "this is the node waiting for names", so I hold that node in m_EntryNode and compare against it. The rule then says what it means, and all other nodes remain closed to label editing.

Reopening cannot happen directly inside AfterLabelEdit, since the control is still finishing the previous edit. I put the typed text on the node, cancel the edit, and post ReopenEntry through BeginInvoke. The message box is shown there as well, so no modal loop runs inside the label notification. ReopenEntry compares its node with m_EntryNode both before and after the message, because the document may be reloaded or released in between.

That makes the lifetime of m_EntryNode important. LoadDocument clears it before it clears the nodes, so a label that ends because its tree is emptied is ignored. Release clears it along with the part. The handler clears it before removing the node, so nothing raised by the removal can be mistaken for a second answer. If InsertAttribute runs while an entry still waits, it returns to that entry instead of nesting another node beneath it; that matters because the waiting node carries the level as its Tag and would otherwise pass for the level's own node.

Once the list is clean, the entry node goes away and each attribute gets a node from AttributeNode under the same level, in the order typed. The last one ends up selected. A null or blank label gives no entries and no refusals, so the same path just removes the node, which is what Escape does now. For the list above, the tree gains a CustomerId node starting with "* " and a CustomerName node without it.

Take next the label "CustomerName" when the structure already has it. The present lines remove the node and return. The new ones produce "'CustomerName' is already in the structure.", keep the label text, and open it again, so the user can turn it into something else or press Escape. With "CustomerCity, CustomerName" the same message appears and CustomerCity is not added either until the list is corrected.

The model side is unchanged for each name: Attribute.Get looks it up, and a missing one is created and remembered in m_NewAttributes for saving. Only then, when the asterisk was given, is IsKey set to true. Without an asterisk I leave IsKey untouched rather than force it to false, so whatever AddAttribute decides by itself still holds. The cost of the new syntax is that a comma, a semicolon or a leading asterisk can no longer be part of a name typed here, which seems harmless for attribute names.

Elsewhere the program registers TransactionStructureEditor for the structure part, and a test checks the active view by that type name; the class name and its parameterless constructor stay, so both hold. A test for this work should pin a single plain name, a mixed list with a key, a trailing comma, a lone asterisk, a repeat in different case, and a list with one existing name leaving the level without any of the others. It should also check that a refused label keeps its text and that a cancelled one leaves no node behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Commands;
@@ -11,17 +12,23 @@
 	/// <summary>
 	/// The editor of a Transaction's structure part: its levels and their attributes in a tree (an attribute's name,
 	/// type and title, a key attribute marked), changed through the transaction editor's commands (its context menu):
-	/// InsertAttribute adds an attribute to the selected level, named in the node's label (an attribute of the model
-	/// by that name, else a new one, saved with the Transaction), ToggleKey makes the selected attribute a key
+	/// InsertAttribute adds attributes to the selected level, named in a new node's label: one name, or several
+	/// separated by commas or semicolons, an asterisk before a name making it a key attribute (each an attribute of
+	/// the model by that name, else a new one, saved with the Transaction). When a name is refused none is added and
+	/// the label opens again with the typed text. ToggleKey makes the selected attribute a key
 	/// attribute or not. A change marks the part changed.
 	/// </summary>
 	public class TransactionStructureEditor : BaseEditor
 	{
 		private const string ContextMenu = "TrnStructureContextMenu";
+		private const string KeyMark = "*";
+		private static readonly char[] NameSeparators = { ',', ';' };
 
 		private readonly TreeView m_Tree = new TreeView();
 		private readonly List<CaldaTro.Common.Objects.Attribute> m_NewAttributes = new List<CaldaTro.Common.Objects.Attribute>();
 		private StructurePart m_Part;
+		// The inserted node that waits for its attributes' names, if any.
+		private TreeNode m_EntryNode;
 
 		public TransactionStructureEditor()
 		{
@@ -29,7 +36,7 @@
 			m_Tree.Dock = DockStyle.Fill;
 			m_Tree.HideSelection = false;
 			m_Tree.LabelEdit = true;
-			m_Tree.BeforeLabelEdit += (sender, e) => e.CancelEdit = !(e.Node.Tag is TransactionLevel && e.Node.Parent != null && e.Node.Text.Length == 0);
+			m_Tree.BeforeLabelEdit += (sender, e) => e.CancelEdit = e.Node != m_EntryNode;
 			m_Tree.AfterLabelEdit += Tree_AfterLabelEdit;
 			m_Tree.MouseUp += Tree_MouseUp;
 			Controls.Add(m_Tree);
@@ -41,6 +48,7 @@
 		{
 			m_Part = data as StructurePart;
 			m_NewAttributes.Clear();
+			m_EntryNode = null;
 			m_Tree.Nodes.Clear();
 			if (m_Part != null)
 				m_Tree.Nodes.Add(LevelNode(m_Part.Root));
@@ -70,7 +78,7 @@
 		{
 			CaldaTro.Common.Objects.Attribute content = attribute.Attribute;
 			string type = content.Decimals > 0 ? string.Format("{0}({1}.{2})", content.Type, content.Length, content.Decimals) : string.Format("{0}({1})", content.Type, content.Length);
-			return string.Format("{0}{1}  {2}  {3}", attribute.IsKey ? "* " : "", attribute.Name, type, attribute.Title);
+			return string.Format("{0}{1}  {2}  {3}", attribute.IsKey ? KeyMark + " " : "", attribute.Name, type, attribute.Title);
 		}
 
 		private TransactionLevel SelectedLevel
@@ -97,10 +105,17 @@
 		}
 
 		/// <summary>
-		/// A new node under the selected level, whose label the user gives the attribute's name.
+		/// A new node under the selected level, whose label the user gives the attributes' names. A node that still
+		/// waits for its names is opened again instead.
 		/// </summary>
 		private bool InsertAttribute(CommandData data)
 		{
+			if (m_EntryNode != null)
+			{
+				if (!m_EntryNode.IsEditing)
+					m_EntryNode.BeginEdit();
+				return true;
+			}
 			TransactionLevel level = SelectedLevel;
 			if (level == null)
 				return false;
@@ -109,22 +124,92 @@
 			levelNode.Nodes.Add(node);
 			levelNode.Expand();
 			m_Tree.SelectedNode = node;
+			m_EntryNode = node;
 			node.BeginEdit();
 			return true;
 		}
 
 		private void Tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
-			TransactionLevel level = e.Node.Tag as TransactionLevel;
-			if (level == null || e.Node.Text.Length != 0)
-				return;
 			e.CancelEdit = true;
-			string name = e.Label == null ? "" : e.Label.Trim();
-			if (name.Length == 0 || level.Structure.GetAttribute(name) != null)
-			{
-				e.Node.Remove();
-				return;
-			}
+			TreeNode node = e.Node;
+			if (node != m_EntryNode)
+				return;
+			TransactionLevel level = (TransactionLevel)node.Tag;
+			List<AttributeEntry> entries = ParseEntries(e.Label);
+			List<string> refusals = GetRefusals(level, entries);
+			if (refusals.Count > 0)
+			{
+				// The label can be opened again only after the control has finished this edit.
+				node.Text = e.Label;
+				m_Tree.BeginInvoke(new MethodInvoker(() => ReopenEntry(node, refusals)));
+				return;
+			}
+			m_EntryNode = null;
+			TreeNode levelNode = node.Parent;
+			node.Remove();
+			foreach (AttributeEntry entry in entries)
+			{
+				TransactionAttribute added = AddAttribute(level, entry.Name, entry.IsKey);
+				TreeNode addedNode = AttributeNode(added);
+				levelNode.Nodes.Add(addedNode);
+				m_Tree.SelectedNode = addedNode;
+				DocumentChanged(added);
+			}
+		}
+
+		/// <summary>
+		/// Tells why the names were refused and opens the label again, unless the node was dropped meanwhile.
+		/// </summary>
+		private void ReopenEntry(TreeNode node, List<string> refusals)
+		{
+			if (node != m_EntryNode)
+				return;
+			MessageBox.Show(m_Tree, string.Join(Environment.NewLine, refusals.ToArray()), "Insert Attribute", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (node == m_EntryNode && !node.IsEditing)
+				node.BeginEdit();
+		}
+
+		/// <summary>
+		/// The attributes a label names; empty pieces are skipped, a cancelled label (null) names none.
+		/// </summary>
+		private static List<AttributeEntry> ParseEntries(string label)
+		{
+			List<AttributeEntry> entries = new List<AttributeEntry>();
+			foreach (string piece in (label ?? "").Split(NameSeparators))
+			{
+				string name = piece.Trim();
+				if (name.Length == 0)
+					continue;
+				bool isKey = name.StartsWith(KeyMark, StringComparison.Ordinal);
+				if (isKey)
+					name = name.Substring(KeyMark.Length).Trim();
+				entries.Add(new AttributeEntry(name, isKey));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// The reasons why the entries cannot be added to the level; empty when all of them can.
+		/// </summary>
+		private static List<string> GetRefusals(TransactionLevel level, List<AttributeEntry> entries)
+		{
+			List<string> refusals = new List<string>();
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (AttributeEntry entry in entries)
+			{
+				if (entry.Name.Length == 0)
+					refusals.Add(string.Format("'{0}' is not followed by an attribute name.", KeyMark));
+				else if (!names.Add(entry.Name))
+					refusals.Add(string.Format("'{0}' is given more than once.", entry.Name));
+				else if (level.Structure.GetAttribute(entry.Name) != null)
+					refusals.Add(string.Format("'{0}' is already in the structure.", entry.Name));
+			}
+			return refusals;
+		}
+
+		private TransactionAttribute AddAttribute(TransactionLevel level, string name, bool isKey)
+		{
 			CaldaTro.Common.Objects.Attribute attribute = CaldaTro.Common.Objects.Attribute.Get(level.Model, name);
 			if (attribute == null)
 			{
@@ -132,9 +217,9 @@
 				m_NewAttributes.Add(attribute);
 			}
 			TransactionAttribute added = level.AddAttribute(attribute);
-			e.Node.Tag = added;
-			e.Node.Text = AttributeText(added);
-			DocumentChanged(added);
+			if (isKey)
+				added.IsKey = true;
+			return added;
 		}
 
 		private bool ToggleKey(CommandData data)
@@ -173,7 +258,23 @@
 		public override void Release()
 		{
 			m_Part = null;
+			m_EntryNode = null;
 			base.Release();
+		}
+
+		/// <summary>
+		/// An attribute as named in the label of an inserted node.
+		/// </summary>
+		private class AttributeEntry
+		{
+			public readonly string Name;
+			public readonly bool IsKey;
+
+			public AttributeEntry(string name, bool isKey)
+			{
+				Name = name;
+				IsKey = isKey;
+			}
 		}
 	}
 }
